The standard products repository only answers two questions: all products, or a dictionary keyed by the exact facade type of each family. Code that works with a group of families, such as everything behind a common base facade or interface, has to pull the whole dictionary and filter it by hand. Checking whether a family is supported at all forces every product list to be built first. The repository should offer a lookup by family type that also matches derived facades, with a generic form, and a cheap check for whether a family is present.

The provider keeps a constant dictionary of specific data providers keyed by `FamilyFacadeType`. It exposes the products in two shapes, both built lazily and published through `SpinInterlocked.CompareExchange`. `GetProducts` returns one flat list. `GetProductsByFamilies` returns a `ConstantDictionary<Type, ConstantList<IProgramProductData>>`, which `BuildProductsByFamilies` builds by asking every specific provider for its products. The dictionary is keyed by the concrete facade type each provider declares, so it only answers "give me the family whose facade is exactly X".

That leaves a gap for the way families are used. Facades usually come in hierarchies or share interfaces. A consumer that wants "all products behind facade interface I" cannot index the dictionary with I, because no provider declares I as its key. It has to enumerate the whole dictionary, test each key with reflection and concatenate the lists itself. Every such consumer would repeat that loop, and they could easily disagree on whether to use an exact match or an assignability test. Asking "does this project have a provider for family X at all" has the same problem. Going through `GetProductsByFamilies` builds and caches every family's product list just to read the keys.

I want the lookup to live next to the data it reads. One method takes a facade type and returns the products of every family whose facade type is assignable to it, so it includes the exact type, derived classes and implemented interfaces. A generic overload passes `typeof(TFamily)` through. A separate check answers whether any family matches. The matching rule sits in one private static helper, so the lookup and the check cannot drift apart.

For the lookup I reuse `GetProductsByFamilies()` instead of going back to the specific providers. That way the lookup sees exactly the same snapshot as the dictionary, and it benefits from the lazy publication the class already does. I considered keying a second cache by the requested type, but the family count per project is small. A linear pass over the dictionary with `Type.IsAssignableFrom` is cheap, and another cache would add more shared state for no clear gain. The presence check deliberately enumerates `_specificStandardComponentsDataProviders` rather than the product dictionary. Its answer depends only on the declared facade types, so it never forces a product build.

The return type of the lookup is `IReadOnlyList<IProgramProductData>`, filled through a `List<T>` with `AddRange` over each matching `ConstantList`. I avoid constructing a `ConstantList` directly because nothing in this class builds one from a plain sequence. `IReadOnlyList` is already the abstraction the constructor accepts, so callers are not surprised by it. Products come out grouped by family, in the enumeration order of the families dictionary, and inside each family in the order its provider returned them.

Edge cases. A null facade type is rejected with the same `Guard.ThrowIf.Argument.IsNull` used in the constructor. The generic form cannot pass null. A type that matches nothing gives an empty list rather than an exception, which suits a "which products belong to this group" query. Passing `typeof(object)` matches every family, so the result holds the same elements as concatenating all dictionary values. The helper takes the family's type first and the requested type second, and calls `requestedFamilyType.IsAssignableFrom(familyFacadeType)`. Swapping the two would silently turn the test into "is the family a base of the request", so the parameter names spell the direction out.

Take two families with facade types F1 and F2 that both implement interface I, and a third family G that does not. Today, passing I anywhere means enumerating the dictionary from `GetProductsByFamilies()` by hand, and an indexer with I has no such key. With the new lookup, asking for I returns the products of F1 followed by those of F2. Asking for F1 returns only F1's products. Asking for an unrelated type returns an empty list. The presence check gives true for I, F1 and G, false for an unrelated type, and in none of those cases calls any provider's `GetProducts`.

The existing members stay as they are. `GetProducts`, `GetProductsByFamilies`, `BuildProductsByFamilies` and the `Reference<T>` wrapper are untouched, and the interface is not changed. The new members are additions on the class. I update the class summary and add a cross-reference from the dictionary method's documentation, so readers find the hierarchy-aware lookup.

Tests should pin down several behaviours. The assignability direction: an interface request collects all implementing families, and a derived request does not pull in the base family. The ordering by family and then by product. An empty result for an unknown type and the null-argument exception. A spy provider should show that the presence check leaves `GetProducts` uncalled, while the lookup calls each provider at most once across repeated calls.

@@ -8,7 +8,8 @@
 namespace Galmeria.ServerUtils.ProgramRepository.Products;
 
 /// <summary>
-/// Класс поставщика данных для общего репозитория стандартных изделий
+/// Класс поставщика данных для общего репозитория стандартных изделий.
+/// Помимо полного списка и словаря по семействам позволяет выбирать изделия по типу фасада семейства с учетом иерархии типов
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed partial class ConcurrentStandardProductsRepositoryDataProvider : IConcurrentStandardProductsRepositoryDataProvider
@@ -30,6 +31,56 @@
     }
     #endregion ctor
 
+    #region Выборка по семействам
+    /// <summary>
+    /// Метод возвращает данные стандартных изделий, относящихся к указанному семейству
+    /// </summary>
+    /// <remarks>
+    /// В результат попадают изделия всех семейств, тип фасада которых совпадает с указанным
+    /// или является его производным (в том числе реализует указанный интерфейс)
+    /// </remarks>
+    /// <param name="familyFacadeType">Тип фасада семейства</param>
+    /// <returns>Метод возвращает коллекцию данных публикации стандартных ресурсов семейства; пустую, если семейство не найдено</returns>
+    public IReadOnlyList<IProgramProductData> GetProductsOfFamily(Type familyFacadeType)
+    {
+        Guard.ThrowIf.Argument.IsNull(familyFacadeType);
+
+        List<IProgramProductData> result = new List<IProgramProductData>();
+        foreach (var family in GetProductsByFamilies())
+        {
+            if (IsOfFamily(family.Key, familyFacadeType))
+                result.AddRange(family.Value);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Метод возвращает данные стандартных изделий, относящихся к семейству <typeparamref name="TFamily"/>
+    /// </summary>
+    /// <typeparam name="TFamily">Тип фасада семейства</typeparam>
+    /// <returns>Метод возвращает коллекцию данных публикации стандартных ресурсов семейства; пустую, если семейство не найдено</returns>
+    public IReadOnlyList<IProgramProductData> GetProductsOfFamily<TFamily>() => GetProductsOfFamily(typeof(TFamily));
+
+    /// <summary>
+    /// Метод проверяет наличие поставщика данных для указанного семейства без построения списков изделий
+    /// </summary>
+    /// <param name="familyFacadeType">Тип фасада семейства</param>
+    /// <returns>Метод возвращает <see langword="true"/>, если найдено хотя бы одно подходящее семейство</returns>
+    public bool HasFamily(Type familyFacadeType)
+    {
+        Guard.ThrowIf.Argument.IsNull(familyFacadeType);
+
+        foreach (var provider in _specificStandardComponentsDataProviders)
+        {
+            if (IsOfFamily(provider.Key, familyFacadeType))
+                return true;
+        }
+
+        return false;
+    }
+    #endregion Выборка по семействам
+
     #region IConcurrentReadOnlyStandardProductsRepositoryDataProvider, IConcurrentReadOnlyStandardProductDataProvider, IConcurrentReadOnlyProgramProductProvider
     /// <summary>
     /// Метод возвращает данные стандартных изделий
@@ -44,6 +95,7 @@
     /// <summary>
     /// Метод возвращает данные стандартных изделий по производным классам
     /// </summary>
+    /// <seealso cref="GetProductsOfFamily(Type)"/>
     /// <returns>Метод возвращает коллекцию данных публикации стандартных ресурсов</returns>
     public ConstantDictionary<Type, ConstantList<IProgramProductData>> GetProductsByFamilies() => SpinInterlocked.CompareExchange(ref _allProductsByFamilies, static (value, ctx) =>
     {
@@ -59,6 +111,13 @@
         return _specificStandardComponentsDataProviders.ToConstantDictionary(p => p.Key, p => p.Value.GetProducts());
     }
 
+    /// <summary>
+    /// Метод проверяет, относится ли семейство к запрошенному типу фасада
+    /// </summary>
+    /// <param name="familyFacadeType">Тип фасада семейства поставщика</param>
+    /// <param name="requestedFamilyType">Запрошенный тип фасада</param>
+    private static bool IsOfFamily(Type familyFacadeType, Type requestedFamilyType) => requestedFamilyType.IsAssignableFrom(familyFacadeType);
+
     private sealed class Reference<T> where T : struct
     {
         public readonly T Value;
